When the Armadildo power-up ends, the armour stays solid for ten seconds and then vanishes without warning. It should flicker over the last few seconds of that same delay, with timings tunable in the inspector.

The ending should also be clean. The car must get back the exact look it had, including colours the armour overwrote. Armour must come off if its object is deactivated early, and a car destroyed meanwhile must not break the ending. If a second Armadildo starts while the first is still on, it should replace it rather than lose its armour to the first one's timer.

Today the ending is a single step. Disable starts a coroutine that waits ten seconds, then walks the recorded renderers, writes each old shader back and deactivates the object. Nothing changes on screen during the wait, so the player has no cue that the armour is about to go. A flicker near the end needs the car to switch between its two looks several times, and the present bookkeeping is not built for that.

The backup maps a renderer to a shader only. OnEnable, however, changes more than the shader: it writes two colours and six floats into the same material, `_Color` and `_Scale` among them. Putting the shader back does not undo those writes. If the car shader also has a `_Color` property, which is likely, the car comes back painted in Color1. Suppose its `_Color` is blue and Color1 is red: under the present lines the restored car shader reads red. If I flickered by swapping shaders alone, every bare phase would show that wrong colour, so the flicker and the faithful restore have to be solved together.

I therefore want to keep two whole materials per renderer. The one the renderer already has is stored untouched, and a copy of it receives ArmourEffect and the tuned values. Copying, rather than building a blank material from the shader, matters because today the armour shader inherits whatever same-named textures and values the car material carries, and a copy keeps that. With the blue and red example, the blue material is never written to, so putting it back gives blue.

The alternative is to keep one material and save each overwritten property before writing it. That needs a check for each property's existence and a matching list of reads, and the list would have to grow whenever another armour parameter is added. Swapping a reference has no such list and costs almost nothing per flicker step. The price is one extra material per armoured renderer, which has to be destroyed when the armour comes off.

The swap goes through sharedMaterial, not material. Reading material can make Unity create a fresh instance for the renderer, and I want exactly the two objects I hold and no stray copies. Because the stored material is the very instance the renderer had, any code that keeps a reference to it still holds the right object afterwards. Code that writes to the car's material while the armour is on would now touch the armour copy, and that change would go away with it. I doubt anything depends on this, but it should be checked.

For timing, I take the end time when the wind-down begins, wait out the steady part, and then toggle until that end time passes. With a total of 10 seconds, a flicker of 3 and an interval of 0.15, the armour is solid until about 7 seconds, bare at 7, armoured at 7.15, bare at 7.3, and so on to about 10. At 8 seconds the present lines always show armour; the new ones are in the middle of the warning, and with ideal timing that moment is a bare phase.

Measuring against a fixed end time matters because each short wait resumes on a frame boundary and so runs slightly long. Counting out a set number of toggles would let those overruns add up, whereas here the overshoot is at most roughly the last interval plus a frame. Odd inspector values are safe too. An interval of zero toggles once a frame instead of hanging, and a flicker longer than the total simply starts almost at once and still stops at the end time. The three timings are public fields beside the other tuned numbers, and the default total remains ten seconds.

Restoration moves out of the coroutine and into OnDisable. At present, if anything deactivates the object during the wait, Unity stops the coroutine and the armour stays on the car for good. Enabling the object again makes it worse, since the dictionary is rebuilt and the armoured renderers no longer match the car shader prefix, so the record of their old shaders is lost. With OnDisable doing the work, the coroutine only has to deactivate the object, and every other route to deactivation restores the car in the same way.

OnDisable also runs when a scene is torn down, and by then the car's renderers may already be gone. The present loop has a related weakness: if a renderer is destroyed during the ten seconds, reading its material throws and the line that deactivates the object is never reached. So the swap skips destroyed renderers, which serves both the flicker and the final restore, and the armour copies are destroyed either way.

Overlap is the remaining hole. Say the first armour is told to end at 0 seconds and a second behaviour is enabled at 4. Under the present lines the second finds no shader starting with the car prefix, since the car is wearing ArmourEffect, and records nothing. At 10 seconds the first timer strips the car while the second power-up may still be running. A flicker would make this erratic as well, because the second could arrive during a bare phase and both would then fight over the same renderers.

To settle that, the class remembers the latest behaviour to be enabled. A newcomer deactivates the older object before it looks at any shader names, and since Unity calls OnDisable synchronously, the car materials are back by the time the loop tests the prefix. In the example, the second armour goes on at 4 seconds and the first timer dies with its object. The reference can safely outlive its use: an inactive object ignores another deactivation, a destroyed one compares equal to null, and the behaviour never deactivates itself on being enabled again. A static reference fits because OnEnable always dresses the player's car, so there is only one wearer to track.

That replacement means a view may later call Disable on an object that is already inactive, where starting a coroutine makes Unity log an error. Disable therefore does nothing in that case. It also ignores a second call while the wind-down is running, otherwise two loops would flicker out of step. Two calls already amount to one ending today, since the first coroutine to finish deactivates the object and stops the other, so the timing of a repeated call stays the same.

A play-mode test should pin down several things: the armour is steady before the flicker starts, both looks appear during it, and the object is inactive shortly after ten seconds. It should check that the renderer ends with the same material instance it began with and an unchanged `_Color`, both after a normal ending and after the object is deactivated halfway. A further case enables a second behaviour during the first one's wind-down and checks that armour is still on once the first one's ten seconds have passed. The last destroys a renderer mid-wait and expects the object to deactivate without an exception.

@@ -2,9 +2,10 @@
  * Two types work together for the Armadildo power-up. ArmadildoView loads and instantiates the
  * effect asset in a coroutine started from its constructor, then keeps the ArmadildoBehaviour
  * taken from it, and asks that behaviour to disable when the view deactivates. When enabled,
- * ArmadildoBehaviour swaps the shader on the player car's matching renderers for an armour shader
- * with its tuned parameters and records the originals. After a ten-second delay, it restores the
- * original shaders and deactivates its own object. The view places no location effects and starts
+ * ArmadildoBehaviour replaces any older armour and puts armour materials with its tuned parameters
+ * on the player car's matching renderers. After a delay, ten seconds by default, that ends in a
+ * warning flicker, it deactivates its own object, and any deactivation puts the original materials
+ * back. The view places no location effects and starts
  * a loop sound with a null transform.
  */
 using System.Collections;
@@ -31,57 +32,107 @@
         public float Distortion = 0.66f;
         public float ScrollingX = 0;
         public float ScrollingY = 0;
+        public float WearOffDuration = 10.0f;
+        public float FlickerDuration = 3.0f;
+        public float FlickerInterval = 0.15f;
         
         public Color Color1;
         public Color Color2;
         
         /// <summary>
-        /// Maps each renderer whose shader was swapped to its original shader. It is rebuilt on
-        /// each OnEnable, so only renderers swapped in the latest enable are restored.
+        /// Filled by OnEnable and emptied by OnDisable, with one entry in each for every renderer
+        /// in armour: the material it had before, and the armour copy of that material.
         /// </summary>
-        private Dictionary<Renderer, Shader> backupShaders;
+        private readonly Dictionary<Renderer, Material> originalMaterials = new Dictionary<Renderer, Material>();
+        private readonly Dictionary<Renderer, Material> armourMaterials = new Dictionary<Renderer, Material>();
+        // The latest behaviour to be enabled; only its armour may be on the car.
+        private static ArmadildoBehaviour wearer;
+        private bool wearingOff;
         
         public void OnEnable()
         {
             Renderer[] renderers = CarProvider.GetCarViewOfRole(CarProvider.CarRole.Player).GetComponentsInChildren<Renderer>();
-            backupShaders = new Dictionary<Renderer, Shader>();
+            // Older armour has to come off first, or the shader names below would not match.
+            if (wearer != null && wearer != this)
+            {
+                wearer.gameObject.SetActive(false);
+            }
+            wearer = this;
             foreach (Renderer renderer in renderers)
             {
                 // Only renderers whose shader name starts with this prefix are changed; other
                 // renderers keep their shader and are not recorded.
                 if (renderer.material.shader.name.StartsWith("Custom/Cars/CarShader"))
                 {
-                    backupShaders.Add(renderer, renderer.material.shader);
-                    renderer.material.shader = ArmourEffect;
-                    renderer.material.SetFloat("_XScrollSpeed", ScrollingX);
-                    renderer.material.SetFloat("_YScrollSpeed", ScrollingY);
-                    renderer.material.SetColor("_Color", Color1);
-                    renderer.material.SetColor("_Color2", Color2);
-                    renderer.material.SetFloat("_Rate", OscillationRate);
-                    renderer.material.SetFloat("_Scale", Scale);
-                    renderer.material.SetFloat("_ModelScale", ModelScale);
-                    renderer.material.SetFloat("_Distortion", Distortion);
+                    originalMaterials.Add(renderer, renderer.material);
+                    // The copy keeps the car's textures, and the original keeps its own values.
+                    Material armour = new Material(renderer.material);
+                    armour.shader = ArmourEffect;
+                    armour.SetFloat("_XScrollSpeed", ScrollingX);
+                    armour.SetFloat("_YScrollSpeed", ScrollingY);
+                    armour.SetColor("_Color", Color1);
+                    armour.SetColor("_Color2", Color2);
+                    armour.SetFloat("_Rate", OscillationRate);
+                    armour.SetFloat("_Scale", Scale);
+                    armour.SetFloat("_ModelScale", ModelScale);
+                    armour.SetFloat("_Distortion", Distortion);
+                    armourMaterials.Add(renderer, armour);
+                    renderer.sharedMaterial = armour;
                 }
             }
         }
 
         public void Disable()
         {
-            StartCoroutine(Co_Disable());
+            // Newer armour may have deactivated this object already.
+            if (!wearingOff && gameObject.activeInHierarchy)
+            {
+                wearingOff = true;
+                StartCoroutine(Co_Disable());
+            }
         }
 
         /// <summary>
-        /// Restoration happens ten seconds after Disable is called, and the object is deactivated
-        /// only after the shaders are put back.
+        /// Every way of deactivating the object ends here, so the armour never outlives it.
+        /// </summary>
+        public void OnDisable()
+        {
+            ShowArmour(false);
+            foreach (Material armour in armourMaterials.Values)
+            {
+                Destroy(armour);
+            }
+            originalMaterials.Clear();
+            armourMaterials.Clear();
+            wearingOff = false;
+        }
+
+        private void ShowArmour(bool shown)
+        {
+            foreach (KeyValuePair<Renderer, Material> entry in shown ? armourMaterials : originalMaterials)
+            {
+                // The car can be destroyed while the armour is still on it.
+                if (entry.Key != null)
+                {
+                    entry.Key.sharedMaterial = entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The object is deactivated WearOffDuration seconds after Disable is called, and the
+        /// armour flickers for the last FlickerDuration seconds of that time.
         /// </summary>
         private IEnumerator Co_Disable()
         {
-            yield return new WaitForSeconds(10.0f);
-            foreach (KeyValuePair<Renderer, Shader> entry in backupShaders)
+            float endTime = Time.time + WearOffDuration;
+            yield return new WaitForSeconds(WearOffDuration - FlickerDuration);
+            bool shown = true;
+            while (Time.time < endTime)
             {
-                Renderer renderer = entry.Key;
-                Shader shader = entry.Value;
-                renderer.material.shader = shader;
+                shown = !shown;
+                ShowArmour(shown);
+                yield return new WaitForSeconds(FlickerInterval);
             }
             gameObject.SetActive(false);
         }
